Every step on the image group can only run from its start pose to its end pose. Closing something that opened with an animation therefore needs a second, hand-authored set of steps that must be kept in agreement with the first. I want to run an existing step, or a whole queued sequence, backwards. The stagger between images and the order of the queue should be mirrored, and the end callback and optional destroy should work as they do now. While running backwards, stopping returns to the end pose and skipping goes to the start pose. A backwards single step cancels any running sequence. Forward playback must not change.

The data for each step already describes both ends of a move: startPos and endPos, startScale and endScale, a curve and a duration. The playback code only uses them in one direction. ImageData.Play puts the transform at startPos and startScale, and ImageData.Update passes the timer's value straight into BezierLerp from start to end. Nothing in the data prevents the opposite direction. The limitation lies entirely in how a step is started, advanced and ended early.

The workaround today is to author a second step with the two poses swapped. That works for one image, but it doubles the data for a group, and it goes wrong quietly when somebody adjusts the opening step and forgets the closing one. I know of a caller in the card pop-up code that sets an end callback and then calls Play(0, false). A pop-up of that sort probably also needs a way to close.

The smallest idea would be to swap the start and end fields in the point array before playing. I reject it because the array is serialized configuration held in the component. An interruption between the swap and the swap back would leave the data reversed, and every later forward Play would then be wrong. A direction flag on ImageData keeps the configured values untouched and makes the direction part of the running state, next to eventState and delay.

For the move itself I keep the timer running from 0 to 1 and use 1 minus its value as the rate. Take a step with startPos (0,0,0) and endPos (10,0,0). When the timer gives 0.3, the present code places the image at (3,0,0), and forward playback still does. In reverse the rate becomes 0.7 and the image is at (7,0,0). When the timer gives 1 the rate is 0, so BezierLerp returns exactly the start pose.

I could instead ask the timer to run from 1 to 0, but every existing Set call uses 0f and 1f, and I would have to check how the timer treats a descending range combined with a curve. Subtracting afterwards needs no such assumption. It also means the chosen curve keeps its shape in time, so a move that slows down at its finish still does so when it finishes at the start pose. That suits a closing motion better than a strict rewind of the curve.

The delay needs more care than the move. In a group, delayTime is what staggers the images, so applying the same delay before a reversed move would make the first image to arrive also the first to leave. A mirrored group should release the last arrival first. An image cannot work that out from its own step, because the answer depends on how long the longest image in the group takes.

So the component first finds the largest delayTime plus time among its images for the requested index and hands that group time to each image. The image then holds for the group time minus its own delay plus duration. Suppose image A has delay 0 and time 0.3, and image B has delay 0.2 and time 0.3. The group time is 0.5, so in reverse B starts at once and A holds for 0.2. Forward playback still starts A first and B after 0.2.

The existing hold mechanism can carry this value as it is. It sets the timer with a linear curve over some number of seconds and marks delay as true. I only have to feed it a hold that is either delayTime or the computed one. I clamp the computed hold at zero so that a rounding error cannot produce a negative duration. The image with the longest length gets zero and takes the branch that begins the move immediately.

A strict mirror would also wait at the start pose after the move, for as long as the original delay. I leave that wait out because the image would simply sit still while the callback and the destroy were held back. The consequence is that a group in which every image has a delay finishes sooner in reverse, by the smallest of those delays. That is acceptable for closing something, and it should be stated where the method is documented.

For a queue I want callers to pass the same list they pass to Plays. Plays(true, 0, 2) runs step 0 and then step 2, with AutoDelete true only for step 2. The reversed form with the same arguments runs step 2 first with AutoDelete false, then step 0 with AutoDelete true. I reverse a copy of the array, because a params argument can be the caller's own array and changing its order would be an unpleasant side effect.

Both the start of a sequence and the advance inside Update call the public Play with the same conditional for endDelete. That call always means forward, so it cannot serve a reversed queue. I move it into one private method that also passes the direction stored for the sequence. The rule that only the final queued step receives playsDelete then exists once and applies equally to both directions.

Ending early has to follow the direction. Stop means returning to where the step began, and Skip means arriving where it was going. In reverse those are the end pose and the start pose respectively, so leaving the current assignments alone would make each method do the other's job. One helper that snaps to either pose can serve the initial placement, Stop and Skip. It assigns the configured vectors directly, so no rounding from interpolation enters.

Interruption is the remaining question. The public Play does not touch playsNumber today, so calling it during a sequence replaces the current step and the queue carries on afterwards. I leave that alone, since forward behaviour is not meant to change. For a backwards single step, carrying on would reopen something that has just been closed, so it sets playsNumber to -1 first. Like Play, it places the images at a fixed pose rather than starting from wherever an interrupted move had reached.

Tests should drive the component through Update(float) with manual updates enabled. They should pin the 0.3 example in both directions, the A and B stagger, and the queue order with destruction only after the last step. They should also check that the caller's array keeps its order, that Stop and Skip reach the right poses in each direction, and that an image with no step at the index stays idle. A backwards single step during a sequence should raise the callback once and start nothing further.

@@ -4,7 +4,8 @@
  * step indices and starts the next one each time the whole group finishes. When the last step
  * ends, endCallback runs and, if requested, the GameObject is destroyed. Stop and Skip end early
  * by snapping to the start or end pose, and SetManualUpdate(true) hands the per-frame updates to
- * the owner.
+ * the owner. PlayReverse and PlaysReverse run the same steps from end pose to start pose, with the
+ * stagger inside the group and the order of the queue mirrored as well.
  */
 using UnityEngine;
 
@@ -33,10 +34,15 @@
 
         private int[] playsIndex;
         /// <summary>
-        /// Position in playsIndex during a Plays sequence; -1 means a single Play with no queue.
+        /// Position in playsIndex during a Plays or PlaysReverse sequence; -1 means a single step
+        /// with no queue.
         /// </summary>
         private int playsNumber = -1;
         private bool playsDelete = false;
+        /// <summary>
+        /// Direction in which every step of the current sequence runs.
+        /// </summary>
+        private bool playsReverse = false;
         private bool manualUpdate = false;
 
         public delegate void EndCallback();
@@ -53,11 +59,44 @@
         }
         public void Play(int index, bool endDelete = false)
         {
+            PlayStep(index, false, endDelete);
+        }
+
+        /// <summary>
+        /// Plays step index from its end pose back to its start pose and cancels any running
+        /// sequence. Images that start last in Play start first here. The group finishes with its
+        /// last move, so a delay shared by all images is not waited out again.
+        /// </summary>
+        public void PlayReverse(int index, bool endDelete = false)
+        {
+            playsNumber = -1;
+            PlayStep(index, true, endDelete);
+        }
+
+        private void PlayStep(int index, bool reverse, bool endDelete)
+        {
+            // The longest image sets the length against which the others are mirrored.
+            float groupTime = 0f;
+            if (reverse)
+            {
+                for (int i = 0; i < AnimationData.Length; i++)
+                {
+                    groupTime = Mathf.Max(groupTime, AnimationData[i].GetLength(index));
+                }
+            }
+
             for (int i = 0; i < AnimationData.Length; i++)
             {
                 // ImageData is a struct, and calling Play on the array element changes the stored
                 // element. Copying it to a local first would lose that state.
-                AnimationData[i].Play(index);
+                if (reverse)
+                {
+                    AnimationData[i].PlayReverse(index, groupTime);
+                }
+                else
+                {
+                    AnimationData[i].Play(index);
+                }
             }
             AnimationIndex = index;
             AutoDelete = endDelete;
@@ -68,14 +107,36 @@
             playsIndex = index;
             playsNumber = 0;
             playsDelete = endDelete;
-            // Only the last index gets endDelete, so a sequence is destroyed only after its final
-            // step. Plays(true, 0, 2) runs step 0 with AutoDelete false, then step 2 with
-            // AutoDelete true.
-            Play(playsIndex[playsNumber], playsNumber == playsIndex.Length - 1 ? playsDelete : false);
-        }
-
-        /// <summary>
-        /// Returns every image to its current step's start pose and cancels the sequence. The end
+            playsReverse = false;
+            PlayQueued();
+        }
+
+        /// <summary>
+        /// Undoes a Plays sequence given the same list: the last index runs first, and every step
+        /// runs from its end pose to its start pose.
+        /// </summary>
+        public void PlaysReverse(bool endDelete, params int[] index)
+        {
+            // index can be the caller's own array, so the order is reversed on a copy.
+            playsIndex = (int[])index.Clone();
+            System.Array.Reverse(playsIndex);
+            playsNumber = 0;
+            playsDelete = endDelete;
+            playsReverse = true;
+            PlayQueued();
+        }
+
+        private void PlayQueued()
+        {
+            // Only the last queued index gets endDelete, so a sequence is destroyed only after its
+            // final step. Plays(true, 0, 2) runs step 0 with AutoDelete false, then step 2 with
+            // AutoDelete true; PlaysReverse(true, 0, 2) does the same with step 2 first.
+            PlayStep(playsIndex[playsNumber], playsReverse, playsNumber == playsIndex.Length - 1 ? playsDelete : false);
+        }
+
+        /// <summary>
+        /// Returns every image to the pose its current step began from, which is the start pose, or
+        /// the end pose when playing in reverse, and cancels the sequence. The end
         /// callback runs only when asked, and this method never destroys the object.
         /// </summary>
         public void Stop(bool callback = false)
@@ -97,7 +158,8 @@
         }
 
         /// <summary>
-        /// Works like Stop but leaves every image at its current step's end pose.
+        /// Works like Stop but leaves every image at the pose its current step leads to: the end
+        /// pose, or the start pose when playing in reverse.
         /// </summary>
         public void Skip(bool callback = false)
         {
@@ -141,7 +203,7 @@
                     // goes to the callback and the optional destroy.
                     if(++playsNumber < playsIndex.Length)
                     {
-                        Play(playsIndex[playsNumber], playsNumber == playsIndex.Length - 1 ? playsDelete : false);
+                        PlayQueued();
                     }
                     else
                     {
@@ -193,6 +255,7 @@
         {
             /// <summary>
             /// Seconds to hold at the start pose before the move begins; 0 starts the move at once.
+            /// In reverse the hold is at the end pose and is derived from the whole group's timing.
             /// </summary>
             public float delayTime;
 
@@ -225,12 +288,18 @@
             /// </summary>
             private bool delay;
 
+            /// <summary>
+            /// True when the running step goes from its end pose to its start pose.
+            /// </summary>
+            private bool reverse;
+
             private Priratix.Bezier.Timer eventTimer;
 
             public void Init()
             {
                 eventState = -1;
                 delay = false;
+                reverse = false;
 
                 if (eventTimer == null)
                 {
@@ -243,6 +312,33 @@
             /// point leaves the image idle and untouched.
             /// </summary>
             public void Play(int state)
+            {
+                Begin(state, false, 0f);
+            }
+
+            /// <summary>
+            /// Works like Play but sets the end pose and moves to the start pose. groupTime is the
+            /// largest GetLength of the group for this step.
+            /// </summary>
+            public void PlayReverse(int state, float groupTime)
+            {
+                Begin(state, true, groupTime);
+            }
+
+            /// <summary>
+            /// Seconds from Play to the end of the move, or 0 when the image has no such step.
+            /// </summary>
+            public float GetLength(int state)
+            {
+                if (point == null || point.Length <= state)
+                {
+                    return 0f;
+                }
+
+                return point[state].delayTime + point[state].time;
+            }
+
+            private void Begin(int state, bool playReverse, float groupTime)
             {
                 if (eventTimer == null)
                 {
@@ -263,20 +359,28 @@
                 }
 
                 eventState = state;
-
-                imageObject.localPosition = point[eventState].startPos;
-                imageObject.localScale = point[eventState].startScale;
-
-                if(point[eventState].delayTime == 0f)
+                reverse = playReverse;
+
+                SnapToPose(reverse);
+
+                float hold = point[eventState].delayTime;
+                if (reverse)
+                {
+                    // The image that finishes last in Play starts first here. With lengths 0.3 and
+                    // 0.5 in the group, the shorter image holds for 0.2 and the longer for 0.
+                    hold = Mathf.Max(0f, groupTime - GetLength(eventState));
+                }
+
+                if(hold == 0f)
                 {
                     eventTimer.Set(0f, 1f, point[eventState].time, PointToBezier(point[eventState].movePoint));
                     delay = false;
                 }
                 else
                 {
-                    // The hold reuses the same timer with a linear curve over delayTime, and
+                    // The hold reuses the same timer with a linear curve over its length, and
                     // Update swaps in the move when the hold ends.
-                    eventTimer.Set(0f, 1f, point[eventState].delayTime, Priratix.Bezier.Linear);
+                    eventTimer.Set(0f, 1f, hold, Priratix.Bezier.Linear);
                     delay = true;
                 }
             }
@@ -288,8 +392,7 @@
                     return;
                 }
 
-                imageObject.localPosition = point[eventState].startPos;
-                imageObject.localScale = point[eventState].startScale;
+                SnapToPose(reverse);
 
                 eventState = -1;
             }
@@ -301,10 +404,18 @@
                     return;
                 }
 
-                imageObject.localPosition = point[eventState].endPos;
-                imageObject.localScale = point[eventState].endScale;
+                SnapToPose(!reverse);
 
                 eventState = -1;
+            }
+
+            /// <summary>
+            /// Places the image exactly at the running step's end pose or start pose.
+            /// </summary>
+            private void SnapToPose(bool end)
+            {
+                imageObject.localPosition = end ? point[eventState].endPos : point[eventState].startPos;
+                imageObject.localScale = end ? point[eventState].endScale : point[eventState].startScale;
             }
 
             /// <summary>
@@ -337,6 +448,12 @@
                 else
                 {
                     float rate = eventTimer.Get();
+                    if (reverse)
+                    {
+                        // A timer value of 0.3 becomes rate 0.7. The curve keeps its shape in
+                        // time; only the direction of travel changes.
+                        rate = 1f - rate;
+                    }
 
                     // With start (0,0,0), end (10,0,0) and rate 0.3, the image sits at (3,0,0).
                     // BezierLerp does not clamp, so a rate outside 0 to 1 carries the image past
